WKT export gets polygon records wrong when their parts are nested or wound unconventionally. A hole goes to the first outer ring containing its first point, so the hole of an island inside a lake can land on the mainland. Counterclockwise parts that no clockwise part contains vanish, sometimes with the whole record.

How parts lie inside one another should decide what is an outer ring and what is a hole, even for a clockwise part directly inside another. Every part with points must appear once, with consistent winding per role; empty parts yield nothing. Conventional records keep their output.

ToWKTs currently decides everything from winding. It sorts the parts of a record into clockwisePolygonParts and counterClockwisePolygonParts, turns every clockwise part into a polygon of its own, and then looks for a home for each counterclockwise part. That works for a single outer ring with a few holes drawn in the expected direction. It goes wrong in two ways as soon as the record is less simple.

The first is the choice of owner. The inner loop walks clockwisePolygonParts in record order, asks ContainsPoint about the first point of the hole, and breaks at the first yes. When outer rings are nested, several of them can contain that point, and the one that happens to come first wins. Nothing prefers the ring directly around the hole.

Take squares around a common centre: A from 0 to 100, B from 20 to 80, C from 40 to 60 and D from 45 to 55, with A and C clockwise, B and D counterclockwise, stored in the order A, C, D, B. D is looked at first, with the point (45, 45) if that is its first corner. A contains it, so D is attached to A. B follows and also goes to A. The result is A with two overlapping holes and C as a solid square, where C should have been the one with D cut out.

The second problem is loss. A counterclockwise part that no clockwise part contains falls out of the loop without being attached anywhere, and nothing else picks it up. A record holding one counterclockwise square gives an empty list. A record written entirely the wrong way round is worse: with a counterclockwise outer square from 0 to 10 and a clockwise inner one from 4 to 6, the outer corner is not inside the inner square, so the outer ring disappears and the hole is returned as a solid polygon.

I considered smaller repairs. Picking the smallest containing clockwise part would settle the island case, but the reversed record would still be wrong. Turning leftover counterclockwise parts into polygons would keep the reversed outer ring, but its hole would be a second solid polygon on top of it. Swapping the two lists when the largest part is counterclockwise fixes that record and breaks one where a single large part is wound wrongly beside a correct polygon with a hole.

All of these cases share one answer: the geometry already says which part lies in which, and the winding is only a convention that repeats it. A part with nothing around it is an outer ring. A part directly inside an outer ring is a hole, and a part directly inside a hole is an outer ring again. So I let nesting assign the role and use winding only to decide the direction in which the points are written.

To find the part directly around another, I order the parts by area, largest first, since whatever encloses a part has to be at least as large. For each part I then walk back through the larger ones, from the nearest in size upwards, and stop at the first that contains it. That one is its immediate surrounding part. Its role is already settled because it came earlier, so an entry in owners tells me whether I am inside a hole or inside an outer ring. It also means a hole is only ever attached to a part that is itself returned, so no ring can get lost on the way.

With the four squares, the order becomes A, B, C, D by areas of 10000, 3600, 400 and 100. B finds A and becomes its hole. C finds B, which already has an owner, so C is an outer ring. D finds C, which has none, and becomes the hole of C. The list holds A with B cut out and C with D cut out, whatever order the parts were stored in. For the reversed record, the square from 0 to 10 is now the outer ring and the one from 4 to 6 its hole.

Containment still goes through ContainsPoint, with arguments in the same (Y, X) order as the ring points. I change the sample, though. A hole may legitimately touch its outer ring at a corner, and a corner on the boundary is a poor thing to test. The middle of the first edge is normally strictly inside, so I use that, and fall back to the only point when a part has just one. If the first two points coincide, the midpoint is that corner again, which is no worse than today. One sample is enough as long as the rings of a record do not cross, and it keeps the work to one containment test per pair of parts, which matters for records with many islands.

I finish all the lookups before attaching any hole. Each polygon in shps therefore has exactly one ring while it is being queried, and the outcome cannot depend on whether ContainsPoint takes holes into account, which I would otherwise have to check.

Because a role no longer implies a winding, PolygonPart_To_WKT_MultiPolygon_Polygon_Ring cannot reverse blindly. It has to be told whether it is building an outer ring, and it reverses only when the part is wound as that role expects. A clockwise outer ring and a counterclockwise hole are reversed exactly as they are now. A counterclockwise part acting as an outer ring keeps its order, which gives it the same direction as every other outer ring. The method is private to this class, so the extra parameter reaches nobody else.

The area comes from the shoelace sum, measured from the first point of the part so that large projected coordinates do not eat the precision. The closing edge contributes nothing with that origin, so it makes no difference whether the ring repeats its first point. Parts without points have neither area nor edge, so they are left out at the start. Today only empty counterclockwise parts are skipped, and an empty part that counts as clockwise would produce a polygon with an empty ring.

One visible difference deserves naming. A clockwise part directly inside another clockwise part is returned as a second, overlapping polygon today and becomes a hole under the nesting rule. Overlapping polygons are not valid in a MultiPolygon, so I think that is the better reading. Two identical rings stay ambiguous, because their sample lies on the shared boundary. Polygons and holes are still emitted in the order of the record, since I enumerate shps rather than the sorted list. The layer code uses GetPolygons and GetPoints for drawing, so its drawing should not be affected.

Tests should pin the four squares in at least two storage orders, the reversed pair, a lone counterclockwise square, two separate squares of opposite winding, and a hole whose first corner touches its outer ring. They should check which ring sits in which polygon and also the point order, so that all outer rings run one way and all holes the other. A plain clockwise square with one counterclockwise hole belongs there too, compared with the text it gives today.

@@ -2,12 +2,14 @@
  * Extension methods that turn a ShapeFile's records into drawing and text forms. Polygon records
  * become multipolygons with a fixed blue fill and red stroke, point records become labelled white
  * points, and polygon shapefiles become a single WKT MultiPolygon string. For WKT, each polygon
- * record is split by winding: clockwise parts become outer rings, and counterclockwise parts are
- * attached as holes to the first outer ring that contains their first point. WKT points take
- * coordinates as (Y, X), and each ring's point order is reversed.
+ * record is split by nesting: a part with nothing around it is an outer ring, a part directly
+ * inside an outer ring is a hole of that ring, and a part directly inside a hole is an outer ring
+ * again. WKT points take coordinates as (Y, X), and the winding of a part only decides whether its
+ * point order is reversed, so that all outer rings run one way and all holes the other.
  */
 using RenraTec.GIS.WKT;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -109,75 +111,68 @@
         public static List<WKT_MultiPolygon_Polygon> ToWKTs(this PolygonRecord polygonRecord)
         {
             List<WKT_MultiPolygon_Polygon> polygons = new List<WKT_MultiPolygon_Polygon>();
-            List<PolygonPart> clockwisePolygonParts = new List<PolygonPart>();
-            List<PolygonPart> counterClockwisePolygonParts = new List<PolygonPart>();
-
-            //Divide the PolygonParts into clockwisePolygonParts and counterClockwisePolygonParts.
-            //The clockwisePolygonParts make up WKT_MultiPolygon_Polygon.Ring[0] which is the outside ring of the polygon.
-            //The counterClockwisePolygonParts make up the inside rings of the polygon.
-            foreach (PolygonPart polygonPart in polygonRecord.Parts)
-            {
-                // Each part goes into exactly one of the two lists according to its winding.
-                if (polygonPart.IsClockwise())
-                    clockwisePolygonParts.Add(polygonPart);
-                else
-                    counterClockwisePolygonParts.Add(polygonPart);
-            }
-
-            // Keyed by the PolygonPart instance, so each outer ring's polygon can be found again
-            // when holes are assigned below.
+
+            // Every part starts as a polygon of its own with the part as its outside ring, keyed by
+            // the PolygonPart instance. The polygons of parts that turn out to be holes are only
+            // used for the containment tests below.
             Dictionary<PolygonPart, WKT_MultiPolygon_Polygon> shps = new Dictionary<PolygonPart, WKT_MultiPolygon_Polygon>();
-            foreach (PolygonPart csShape in clockwisePolygonParts)
-            {
-                WKT_MultiPolygon_Polygon_Ring ring = PolygonPart_To_WKT_MultiPolygon_Polygon_Ring(csShape);
+            foreach (PolygonPart csShape in polygonRecord.Parts)
+            {
+                // A part with no points forms no ring.
+                if (csShape.NumPoints == 0)
+                    continue;
+
+                WKT_MultiPolygon_Polygon_Ring ring = PolygonPart_To_WKT_MultiPolygon_Polygon_Ring(csShape, true);
                 WKT_MultiPolygon_Polygon poly = new WKT_MultiPolygon_Polygon();
                 poly.Rings.Add(ring);
                 shps.Add(csShape, poly);
             }
 
-            //Add the inside rings of the polygon to the main polygon which has been converted into the WKT_MultiPolygon_Polygon.Ring[0] which is the outside ring of the polygon.
-            foreach (PolygonPart part in counterClockwisePolygonParts)
-            {
-                // Parts with no points are skipped, because the containment test needs their first
-                // point.
-                if (part.NumPoints > 0)
-                {
-                    // Outer rings are tried in record order, and the hole goes to the first one
-                    // that contains its first point. A hole that no outer ring contains is dropped
-                    // from the output.
-                    foreach (PolygonPart key in clockwisePolygonParts)
+            // Largest first, so whatever surrounds a part always comes before it.
+            List<PolygonPart> parts = shps.Keys.OrderByDescending(p => GetArea(p)).ToList();
+
+            // Maps each hole to the outer ring it is cut from. Outer rings have no entry.
+            Dictionary<PolygonPart, PolygonPart> owners = new Dictionary<PolygonPart, PolygonPart>();
+            for (int i = 1; i < parts.Count; i++)
+            {
+                // The middle of the first edge is tested instead of a corner, because a hole may
+                // touch its outer ring at a corner.
+                PolygonPartPoint start = parts[i].Points[0];
+                PolygonPartPoint end = parts[i].Points[parts[i].NumPoints > 1 ? 1 : 0];
+
+                // Going back from the nearest size, the first match is the part directly around
+                // this one.
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    // The point is passed in the same (Y, X) order used to build the ring's
+                    // WKTPoints, so the test compares matching axes.
+                    if (shps[parts[j]].ContainsPoint((start.Y + end.Y) / 2, (start.X + end.X) / 2))
                     {
-                        WKT_MultiPolygon_Polygon value = shps[key];
-                        // The point is passed in the same (Y, X) order used to build the ring's
-                        // WKTPoints, so the test compares matching axes.
-                        if (value.ContainsPoint(part.Points[0].Y, part.Points[0].X))
-                        {
-                            value.Rings.Add(PolygonPart_To_WKT_MultiPolygon_Polygon_Ring(part));
-                            break;
-                        }
-
+                        // Inside an outer ring it is a hole, inside a hole it is an outer ring.
+                        if (!owners.ContainsKey(parts[j]))
+                            owners.Add(parts[i], parts[j]);
+                        break;
                     }
                 }
             }
 
-            // A record with no clockwise parts returns an empty list, even if it has
-            // counterclockwise parts.
-            if (shps.Count > 0)
-            {
-                foreach (WKT_MultiPolygon_Polygon p in shps.Values)
-                {
-                    polygons.Add(p);
-                }
+            // Holes are attached only now, so that every containment test above sees single rings.
+            foreach (PolygonPart part in shps.Keys)
+            {
+                if (owners.TryGetValue(part, out PolygonPart owner))
+                    shps[owner].Rings.Add(PolygonPart_To_WKT_MultiPolygon_Polygon_Ring(part, false));
+                else
+                    polygons.Add(shps[part]);
             }
 
             return polygons;
         }
 
         /// <summary>
-        /// Builds the ring in (Y, X) order and then reverses it, so the winding of both outer rings
-        /// and holes is flipped.
-        /// </summary>
-        static WKT_MultiPolygon_Polygon_Ring PolygonPart_To_WKT_MultiPolygon_Polygon_Ring(PolygonPart polygonPart)
+        /// Builds the ring in (Y, X) order. Clockwise outer rings and counterclockwise holes are
+        /// reversed, other parts keep their order, so each role always gets the same winding.
+        /// </summary>
+        static WKT_MultiPolygon_Polygon_Ring PolygonPart_To_WKT_MultiPolygon_Polygon_Ring(PolygonPart polygonPart, bool isOuterRing)
         {
             //Make it a WKT_MultiPolygon_Polygon_Ring
             WKT_MultiPolygon_Polygon_Ring ring = new WKT_MultiPolygon_Polygon_Ring();
@@ -187,9 +182,29 @@
                 WKTPoint wKTPoint = new WKTPoint(pt.Y, pt.X);
                 ring.Points.Add(wKTPoint);
             }
-            ring.Points.Reverse();//Fixes the WKT coordinates being clockwise when counter-clockwise is expected.
+            if (polygonPart.IsClockwise() == isOuterRing)
+                ring.Points.Reverse();//Fixes the WKT coordinates being clockwise when counter-clockwise is expected.
 
             return ring;
+        }
+
+        /// <summary>
+        /// Returns the area enclosed by a part with at least one point, whatever its winding.
+        /// </summary>
+        static double GetArea(PolygonPart polygonPart)
+        {
+            // Measuring from the first point keeps precision with large projected coordinates.
+            PolygonPartPoint origin = polygonPart.Points[0];
+            PolygonPartPoint previous = origin;
+            double doubledArea = 0.0;
+
+            foreach (PolygonPartPoint pt in polygonPart.Points)
+            {
+                doubledArea += (previous.X - origin.X) * (pt.Y - origin.Y) - (pt.X - origin.X) * (previous.Y - origin.Y);
+                previous = pt;
+            }
+
+            return Math.Abs(doubledArea) / 2.0;
         }
         #endregion
     }
